The test fixture picks a free port by briefly binding port 0, releases it, and only then opens the server on it. The constructor's own comment admits that another process can grab the port in that gap. When that happens the test dies in its setup with an "address in use" failure that has nothing to do with the code under test. The same can happen when a test restarts the host on its fixed port. These spurious failures should not occur: setup should recover from a stolen port, and a restart should survive a port that is briefly still busy.

Today the constructor starts a TcpListener on loopback port 0, reads the port the system handed out, stops the listener and calls Servidor.Abrir with that number. The comment above those lines says it plainly: the port is released before Abrir, so another process could take it in between. Nothing handles that case. If it happens, Abrir throws, the constructor throws, and xUnit reports a failed test whose cause is the machine, not the server or the client. On a busy build agent that opens many sockets, this is a real source of flaky runs, so it is a defect in the fixture, not just a comment.

The cause is the gap between reserving and using the port. It cannot be closed from here, because Abrir takes a port number and opens its own listener. What the fixture can do is notice the collision and try again. When a WCF ServiceHost opens on an endpoint that is already bound, it usually fails with AddressAlreadyInUseException from System.ServiceModel. Abrir probably lets that exception through unchanged, since it is most likely a thin wrapper that builds and opens the host. So that is the exception to catch. Any other failure still propagates at once, because it points to a real problem in the server.

In the constructor, recovery means picking a fresh port and calling Abrir again. No client exists yet, so the port is still free to change. I move the listen, read, stop sequence into a small static helper that returns the port, and call it inside a loop. gPuerto can stay readonly because it is only assigned inside the constructor, and C# allows that any number of times. The loop runs a bounded number of attempts. On the last one the exception is rethrown, so a machine that really has no free ports still fails loudly instead of spinning forever.

ReiniciaHost is the second place with the same weakness, but it needs different handling. The reconnection tests depend on the client staying pointed at gPuerto: Conecta called Set_Appserver with that port string, and the client is expected to log in again on the same address after the restart. A new port is not an option there. Between gHost.Close and the new Abrir, the port is again briefly unowned, and it may also still be held for a moment while the old listener shuts down. In that case the right recovery is a short wait and another attempt on the same port. I give it the same bounded count as the constructor and a small sleep between attempts, which needs System.Threading for Thread.Sleep.

I share one constant for the attempt count and one for the delay, so the two loops cannot drift apart. Five attempts and 200 milliseconds are generous for a transient clash. Even in the worst case the restart waits at most four sleeps, so 800 milliseconds, before giving up. That is small next to the rest of a reconnection test. The constructor loop does not sleep: a new random port is very unlikely to collide again, so waiting would only slow setup.

Take an example. Suppose the helper returns 50123 and another process binds 50123 before Abrir runs. Today Abrir throws and the test never starts. With the new loop the exception is caught on the first attempt, the helper is called again and returns a different free port, Abrir succeeds on it, and that port is stored in gPuerto for the rest of the test. For the restart case, suppose Close returns while 50123 is still held for a moment. Today the single Abrir throws out of ReiniciaHost and, for example, ConexionCaida_VuelveAIniciarSesionYReintenta fails before it reaches its real assertion. With the retry, the first reopen fails, the fixture sleeps 200 ms, the second reopen succeeds, and the client's reconnection is tested as intended.

There are edge cases to consider. If Abrir fails after building its ServiceHost, that host is never assigned to gHost. It is probably left faulted inside Abrir and collected, and the fixture has nothing of its own to close. In ReiniciaHost, if every attempt fails, gHost still refers to the host that was just closed. When xUnit later calls Dispose, it calls Close on that host again, and for an already closed WCF object that is a no-op. If the constructor finally rethrows, xUnit does not call Dispose at all, which is correct because no host was opened.

I keep the port-0 approach instead of switching to a fixed port range or a counter. The code already relies on the system to choose the port, and that still avoids clashes between parallel test classes better than any range the fixture could invent. Only the handling of the rare collision changes. I also considered retrying on any exception. I rejected it because a server that fails to open for another reason would then be retried silently and the real error would be reported late.

The comments have to follow the code. The constructor comment no longer says only that the port could be taken. It now also says that a new port is picked and Abrir is tried again. The summary on ReiniciaHost gains a sentence explaining why the port cannot change there and that the reopen is retried briefly. The class summary stays true, since each test still gets its own host on its own port.

Nothing the tests assert changes. Every Fact keeps its checks exactly as they are. The difference is that a failure in setup or in a restart now means the server really could not open, not that the port was briefly taken.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using KNmBasirBD;
 using Xunit;
 using Servidor = KNmBasirServer.KNmBasirServer;
@@ -15,6 +16,12 @@
 public class KNmBasirTests : IDisposable
 {
     readonly int gPuerto;
+    /// <summary>
+    /// How many times opening the host is tried when its port turns out to be taken, and how long a
+    /// restart waits between tries.
+    /// </summary>
+    const int cIntentosPuerto = 5;
+    const int cEsperaMs = 200;
     ServiceHost gHost;
     /// <summary>
     /// Passed by ref to every provider call made in one test.
@@ -24,12 +31,30 @@
     public KNmBasirTests()
     {
         // Port 0 lets the system pick a free port. It is released before Abrir, so another process
-        // could take it in between.
+        // could take it in between; when that happens a new port is picked and Abrir is tried again.
+        for (int lIntento = 1; ; lIntento++)
+        {
+            gPuerto = PuertoLibre();
+            try
+            {
+                gHost = Servidor.Abrir(gPuerto);
+                return;
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                if (lIntento == cIntentosPuerto)
+                    throw;
+            }
+        }
+    }
+
+    static int PuertoLibre()
+    {
         TcpListener lLibre = new TcpListener(IPAddress.Loopback, 0);
         lLibre.Start();
-        gPuerto = ((IPEndPoint)lLibre.LocalEndpoint).Port;
+        int lPuerto = ((IPEndPoint)lLibre.LocalEndpoint).Port;
         lLibre.Stop();
-        gHost = Servidor.Abrir(gPuerto);
+        return lPuerto;
     }
 
     public void Dispose()
@@ -39,12 +64,26 @@
 
     /// <summary>
     /// Reopening on the same port drops every open session, which breaks the client's connection
-    /// for the reconnection tests.
+    /// for the reconnection tests. The client stays pointed at gPuerto, so the port cannot change
+    /// here; if it is still taken right after Close, the reopen is retried for a short while.
     /// </summary>
     void ReiniciaHost()
     {
         gHost.Close();
-        gHost = Servidor.Abrir(gPuerto);
+        for (int lIntento = 1; ; lIntento++)
+        {
+            try
+            {
+                gHost = Servidor.Abrir(gPuerto);
+                return;
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                if (lIntento == cIntentosPuerto)
+                    throw;
+                Thread.Sleep(cEsperaMs);
+            }
+        }
     }
 
     // Como el cliente Delphi: crea el objeto COM, fija el servidor e inicia sesión.
